On the time sheet allocations page, a labor category with a long name runs past the right edge of its row, so the end of the name is cut off on narrow screens. The full name should stay readable, continuing on further lines within the row's width beside the required asterisk. People need it to know which category they are picking a labor code for. Short names should look as they do now.

The header of each row is a `StackLayout` with `Orientation` set to `StackOrientation.Horizontal`, holding the asterisk label and then `categoryLabel`. A horizontal stack in MAUI offers its children unlimited width unless one of them asks to expand, and `categoryLabel` sets no layout options of its own. The label is therefore told it may be as wide as it likes, never finds a reason to wrap, and takes one line however long the name is. Nothing in the header pulls it back to the width of the row, so the overflow is lost at the right edge.

Setting a wrap mode on the label alone would not help, because wrapping only starts when the measure pass gives a finite width. Marking the label as expanding would probably bound it, but that leans on the `AndExpand` options MAUI carries over from Xamarin.Forms, and the reason for the choice would be hard to see. A `Grid` says it directly: an automatic column for the asterisk and a star column for the name, which gets exactly what is left. The single automatic row lets the header grow with the wrapped text, so whatever sits below it moves down instead of being overlapped.

Suppose the row is 360 units wide and the asterisk takes 10. The name "Travel", perhaps 45 wide, sits at offset 10 on one line both now and afterwards. A name such as "Project Management and Administrative Support Services" that needs 420 units on one line is now laid out from 10 to 430, so 70 units fall outside the row. With the grid it is measured against 350 units and breaks onto a second line inside the row.

Some details keep short names where they are. I set `ColumnSpacing` to zero, matching the stack's default spacing, so no gap opens after the asterisk. The label gets `HorizontalOptions` of `Start`, which keeps it at its natural width next to the asterisk rather than stretched across the star column, where a centred text alignment in the style would move it. I also set `LineBreakMode` to `WordWrap` on the label itself, since the value comes from the "Body_Regular" style otherwise and a local value wins over it. The asterisk keeps its settings and falls into the first column by default; if its style centres text vertically, it would sit halfway down a wrapped name, which still has to be checked on a device. The "LaborCodesLabel" style id and registered name stay, as does the page's class name, which the time sheet details view model uses as its navigation route.

A test should build a row, bind a long category name, lay it out at a narrow fixed width and assert that the label's right edge stays within the row and that the header is taller than with a short name. A second case with "Travel" should pin the label directly after the asterisk on a single line. Both need real text measurement, so they probably belong in a device test.

@@ -45,10 +45,22 @@
             ((INameScope)nameScope).RegisterName("slLaborCodes", laborCodesLayout);
             laborCodesLayout.SetDynamicResource(VisualElement.BackgroundColorProperty, "White");
 
-            var headerLayout = new StackLayout
+            // A horizontal stack would offer the category name unlimited width, so a long name
+            // would run off the row. The star column limits the name to the width left over by the
+            // asterisk, and the automatic row grows with the wrapped text.
+            var headerLayout = new Grid
             {
                 Padding = new Thickness(0d),
-                Orientation = StackOrientation.Horizontal
+                ColumnSpacing = 0d,
+                ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star }
+                },
+                RowDefinitions = new RowDefinitionCollection
+                {
+                    new RowDefinition { Height = GridLength.Auto }
+                }
             };
 
             var requiredLabel = new Label
@@ -64,8 +76,12 @@
 
             var categoryLabel = new Label
             {
-                StyleId = "LaborCodesLabel"
+                StyleId = "LaborCodesLabel",
+                HorizontalOptions = LayoutOptions.Start,
+                LineBreakMode = LineBreakMode.WordWrap
             };
+            // The asterisk stays in the default first column; the name takes the star column.
+            Grid.SetColumn(categoryLabel, 1);
             ((INameScope)nameScope).RegisterName("LaborCodesLabel", categoryLabel);
             // The automation id follows the bound category name, so a name of "Travel" gives
             // "PropertyName Travel".
